In the financial dialog, the installment grid lets the user damage the calculated schedule by accident. The installment number is read-only, yet a click on any column header sorts the rows by that column, so the installments no longer run in number order. Selecting a row and pressing Delete removes an installment without a word.

The rows should keep the order and the count they were calculated with. Due date and value must stay editable and the number read-only. Column names, headings and their order must not change. This matters because both purchase orders and invoices take their installments from this dialog.

The grid shows a payment schedule: one row per installment, with the columns Parcela, Vencimento and Valor. The present setup already shows what the user is meant to touch. AllowUserToAddRows is false, so no extra installment can be typed in, and the Parcela column is read-only, so the number cannot be changed. The due date and the value are left open for correction. The intent is clearly that the set of installments is fixed and only its details can be adjusted.

Two defaults of DataGridView work against that intent. The first is sorting. Columns.Add with a name and a heading creates a text box column, and text box columns start with SortMode set to Automatic. In a grid filled row by row, a click on the heading then physically reorders the rows. The second is deletion. AllowUserToDeleteRows starts as true and nothing in the grid setup turns it off, so selecting a whole row by its header and pressing Delete removes it, with no question asked.

Take a schedule of three installments worth 50, 30 and 20, numbered 1, 2 and 3. Under the present lines, one click on the Valor heading sorts ascending and the grid reads 3, 2, 1 with values 20, 30, 50. If the numbers are held as text, a click on Parcela is no remedy for longer schedules either, because 10 then sorts ahead of 2. With the new setup the same click leaves the rows at 1, 2, 3 with 50, 30, 20.

Now take the same three rows, select the second by its row header and press Delete. Today the grid is left with installments 1 and 3, whose values add up to 70 instead of 100, and the read-only number column cannot even be corrected to close the gap. With deletion switched off the key does nothing to the row, and all three installments remain. A user who wants a different number of installments should get there by calculating a different condition, not by erasing lines.

The confirmation code probably walks the rows in grid order and takes one installment from each, possibly checking the sum on the way. I still have to check how it reacts to a changed order or a missing row. The grid should not depend on that answer, though: a sum check might catch a deleted row but would not notice a reordered one. The dialog is opened for orders and for invoices from several screens, so preventing the damage at the grid covers them all at once.

AllowUserToDeleteRows is a single property of the grid and belongs right beside AllowUserToAddRows, which is its counterpart. Sorting has no such switch on the grid; it is decided per column through SortMode, and all three columns need NotSortable. Leaving even one of them sortable would keep the problem, since sorting by any column moves whole rows.

I could keep the Columns.Add calls and set each SortMode through a lookup by name, as the present code does for ReadOnly. That would mean three more string lookups beside the existing one, each of which only fails at run time if a name is mistyped. I prefer to declare ColParcela, ColVencimento and ColValor as fields, like the other controls of the dialog, set their properties directly and then add them. The compiler then checks every reference, and each column's settings sit together.

Making the whole grid read-only would not stop deletion, and it would take away the correction of dates and values, which the present setup allows. Handling the delete event and cancelling it would reach the same result as the property with more code. Re-sorting the rows before they are read would only hide the symptom and would do nothing for a deleted installment.

Compatibility rests on the columns looking the same from outside. They are still text box columns, their names and headings are still Parcela, Vencimento and Valor, and they are added in the same sequence, so access by name or by index finds the same cells. I leave ValueType alone, because changing it could alter what an edited cell hands back. The new restriction applies to the user only: code that clears the rows and fills them again for a fresh calculation is not affected by AllowUserToDeleteRows being false.

A test should construct the dialog and check that the grid refuses row deletion by the user, that every column has SortMode NotSortable, and that Parcela is read-only while Vencimento and Valor are not. It should also pin the three column names in their order, since other code probably relies on them. By hand, I would click each heading and press Delete on a selected row, then edit a due date and a value to confirm that corrections still go through.

@@ -12,6 +12,9 @@
         private Label label3;
         private Label CmValor;
         private DataGridView GridParcelas;
+        private DataGridViewTextBoxColumn ColParcela;
+        private DataGridViewTextBoxColumn ColVencimento;
+        private DataGridViewTextBoxColumn ColValor;
         private Label label4;
         private Label CmTotal;
         private Button BtVoltar;
@@ -34,6 +37,9 @@
             label3 = new Label();
             CmValor = new Label();
             GridParcelas = new DataGridView();
+            ColParcela = new DataGridViewTextBoxColumn();
+            ColVencimento = new DataGridViewTextBoxColumn();
+            ColValor = new DataGridViewTextBoxColumn();
             label4 = new Label();
             CmTotal = new Label();
             BtVoltar = new Button();
@@ -72,11 +78,23 @@
             GridParcelas.Location = new Point(12, 70);
             GridParcelas.Name = "GridParcelas";
             GridParcelas.Size = new Size(418, 200);
+            // The rows are the calculated schedule: the user may correct dates and values,
+            // but not add, delete or reorder installments.
             GridParcelas.AllowUserToAddRows = false;
-            GridParcelas.Columns.Add("Parcela", "Parcela");
-            GridParcelas.Columns.Add("Vencimento", "Vencimento");
-            GridParcelas.Columns.Add("Valor", "Valor");
-            GridParcelas.Columns["Parcela"].ReadOnly = true;
+            GridParcelas.AllowUserToDeleteRows = false;
+            ColParcela.HeaderText = "Parcela";
+            ColParcela.Name = "Parcela";
+            ColParcela.ReadOnly = true;
+            ColParcela.SortMode = DataGridViewColumnSortMode.NotSortable;
+            ColVencimento.HeaderText = "Vencimento";
+            ColVencimento.Name = "Vencimento";
+            ColVencimento.SortMode = DataGridViewColumnSortMode.NotSortable;
+            ColValor.HeaderText = "Valor";
+            ColValor.Name = "Valor";
+            ColValor.SortMode = DataGridViewColumnSortMode.NotSortable;
+            GridParcelas.Columns.Add(ColParcela);
+            GridParcelas.Columns.Add(ColVencimento);
+            GridParcelas.Columns.Add(ColValor);
             label4.AutoSize = true;
             label4.Location = new Point(12, 283);
             label4.Name = "label4";
